The unit info panel reads its unit a single time, when it starts. If the unit gains a level or different abilities while the panel is open, or another unit is assigned to it, the panel keeps showing the old values until it is closed and opened again. Callers should be able to call a public Refresh() on an open panel and see exactly what a newly opened panel for the current unit would show, including after switching between a boss and an ordinary unit in either direction. Panels that never call it must look as they do today.

All the filling happens in Start, which Unity runs once per component. The unit field is public and can be reassigned at any time, and the profile behind it can change too, but nothing reads it a second time. A panel opened for a unit at level 4 writes "4" into the level label, and if that unit reaches level 5 while the panel is up, the label still says "4". The class comment says the same thing: the panel is filled once, from a unit set beforehand.

The natural entry point is a public Refresh() with no parameter, with Start reduced to calling it. The warrior button already hands over its unit by assigning the field, so a method that rereads that field fits how callers work. A method taking a profile would create a second way to set the same thing. Existing callers keep assigning and waiting for Start, and they get the same fill as before.

Moving the body is not enough, because it assumes an untouched panel. The ability loop clones the template for every index above 0 and keeps no reference to the clones. If it simply ran twice for a unit with three abilities, it would leave the template plus four clones: five icons for three abilities. A unit with a single ability shown afterwards would still have all the earlier clones beside it.

I can either destroy the clones on each fill or keep them. Destroy only takes effect at the end of the frame, so old and new icons would coexist for a while under the same parent, with duplicate names. Keeping the images in a list avoids that: index 0 is the template, a clone is made only when the list is too short, and surplus clones are deactivated. Going from three abilities to one leaves the template active and two clones hidden; going back to three reactivates those two and creates nothing.

Missing ability sprites need care. Today a missing sprite keeps whatever the image already had. For index 0 that is the template's own sprite, and for a later index it is the sprite of image 0 at the moment of cloning, since the clone is taken after index 0 is filled. On a reused image, "whatever it had" would be the previous unit's ability, which is wrong. So I remember the template's sprite on the first fill, put it back at the start of every fill, and let any missing sprite fall back to what image 0 shows. That gives the first fill the same pictures as now and makes later fills match it. A unit with no abilities also gets the plain template back.

The race icon has a one-way switch: a null sprite deactivates its object and nothing turns it on again. After a refill with a valid sprite, it would stay invisible. I record that the panel hid it and reactivate it only in that case. Activating it unconditionally would be shorter, but it could also override an icon that was inactive for some other reason, which a first fill leaves alone today.

The boss and unit split has the same trouble in both directions. Bosses hide the finger and units never show it, so going from boss to unit would lose it. I remember whether this panel was the one that hid the finger, and bring it back only then; a finger that was already inactive stays inactive. In the other direction, bosses leave the level label alone, so a boss following a level 4 unit would carry "4". Before the first unit level is written I keep the label's initial text, and a boss fill restores it. On a panel that has only shown bosses, the label is still not touched, which matters if a boss prefab has none assigned.

Calling Refresh() before Start has run is harmless: the panel fills early and Start fills it again from the same unit, without extra clones. The unit still has to be set before either call, as it does now, and the comments that describe a single fill need to say what now happens.

Tests should open a panel, change the unit's level, call Refresh() and expect the new number in the label. They should then go from three abilities to one and back to three, counting active icons as 3, 1 and 3 and checking that only two clones ever exist. A missing sprite on a reused image should show image 0's sprite and not the former ability.

A boss and unit round trip should check the finger and the level label each way, and a race without a sprite followed by one with a sprite should check that the icon returns. The existing check that the title reads "Spearman" after opening a panel should hold as it is, because opening still fills everything through Start.

@@ -1,9 +1,10 @@
 /*
- * Fills a unit or boss info panel once in Start from unit, which must be set beforehand. Stats are
- * rounded, and speed and range become five threshold stars. The icon and the level text depend on
- * whether the id is a boss, ability icons are cloned from one template, and the three stone prices
- * are shown.
+ * Fills a unit or boss info panel in Start from unit, which must be set beforehand, and again on
+ * each Refresh. Stats are rounded, and speed and range become five threshold stars. The icon and
+ * the level text depend on whether the id is a boss, ability icons are cloned from one template and
+ * reused by later fills, and the three stone prices are shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,10 +27,25 @@
 
     private bool _isBossPanel;
 
+    // What earlier fills changed, so that a later fill can undo it.
+    private readonly List<Image> _abilityImages = new List<Image>();
+    private Sprite _templateSprite;
+    private string _initialLevelText;
+    private bool _raceIconHidden;
+    private bool _fingerHidden;
+
     [HideInInspector]
     public BaseUnitProfile unit;
 
     void Start() {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Fills the panel from the current state of unit. Call it after unit was changed or replaced
+    /// while the panel is open; the result is the same as in a newly opened panel.
+    /// </summary>
+    public void Refresh() {
         _isBossPanel = UnitType.isBoss(unit.Id);
 
         title.text = ItemText.getUnitName(unit.Id);
@@ -60,31 +76,43 @@
         // Must run before the icon check below, because it sets raceIcon.sprite.
         SetupBossAndUnitDifference();
 
-        // A missing sprite hides the icon and logs an error.
+        // A missing sprite hides the icon and logs an error. A later fill with a sprite shows it.
         if (raceIcon.sprite == null) {
             raceIcon.gameObject.SetActive(false);
+            _raceIconHidden = true;
             Debug.LogError("Icon not supported for race " + unit.Race);
+        } else if (_raceIconHidden) {
+            raceIcon.gameObject.SetActive(true);
+            _raceIconHidden = false;
         }
 
-        // Index 0 reuses the template Image, and each further ability clones it under the same
-        // parent. With no abilities the template is left as it is, and a missing sprite keeps
-        // whatever the image already had.
+        // Image 0 is the template, and each further one is a clone under the same parent. With no
+        // abilities the template shows its own sprite, and a missing sprite falls back to what
+        // image 0 shows.
+        if (_abilityImages.Count == 0) {
+            _abilityImages.Add(abilityIconObject.GetComponent<Image>());
+            _templateSprite = _abilityImages[0].sprite;
+        }
+        _abilityImages[0].sprite = _templateSprite;
+
         int[] abilityIds = unit.AbilityIds;
         for (int i = 0; i < abilityIds.Length; i++) {
-            Image icon;
-            if (i == 0) {
-                icon = abilityIconObject.GetComponent<Image>();
-            } else {
+            if (i == _abilityImages.Count) {
                 GameObject clone = Instantiate(abilityIconObject);
                 clone.name = "Icon" + i;
                 clone.transform.SetParent(abilityIconObject.transform.parent, false);
-                icon = clone.GetComponent<Image>();
+                _abilityImages.Add(clone.GetComponent<Image>());
+            } else if (i > 0) {
+                _abilityImages[i].gameObject.SetActive(true);
             }
 
             Sprite rareIcon = SpriteLoader.instance.getSprite(SpriteType.abilityIcon, abilityIds[i]);
-            if (rareIcon != null) {
-                icon.sprite = rareIcon;
-            }
+            _abilityImages[i].sprite = rareIcon != null ? rareIcon : _abilityImages[0].sprite;
+        }
+
+        // Clones left over from a unit with more abilities; the template itself always stays.
+        for (int i = Mathf.Max(abilityIds.Length, 1); i < _abilityImages.Count; i++) {
+            _abilityImages[i].gameObject.SetActive(false);
         }
 
         abilityIcons.childForceExpandWidth = true;
@@ -98,7 +126,7 @@
 
     /// <summary>
     /// Bosses use their id as the icon name and hide the finger; units use race plus Info and show
-    /// their level, which bosses leave unset.
+    /// their level, which bosses leave at its initial text. Each undoes what the other left behind.
     /// </summary>
     void SetupBossAndUnitDifference() {
         string iconName = string.Empty;
@@ -107,10 +135,23 @@
         if (_isBossPanel) {
             iconName = unit.Id.ToString();
             spriteType = SpriteType.infoBossIcon;
-            iconFinger.SetActive(false);
+            if (iconFinger.activeSelf) {
+                iconFinger.SetActive(false);
+                _fingerHidden = true;
+            }
+            if (_initialLevelText != null) {
+                level.text = _initialLevelText;
+            }
         } else {  // unit
             iconName = unit.Race + "Info";
             spriteType = SpriteType.raceUnitIcon;
+            if (_fingerHidden) {
+                iconFinger.SetActive(true);
+                _fingerHidden = false;
+            }
+            if (_initialLevelText == null) {
+                _initialLevelText = level.text;
+            }
             level.text = unit.Level.ToString();
         }
 
